Reordering, updating and deleting custom view definitions only tells the caller yes or no. When the service rejects one of these calls, the status code and reason phrase are dropped, so a definition that no longer exists looks the same as a missing permission or a conflict. The reads and the create already report both. Callers need a way to learn the status code, and on rejection the reason phrase, for these three writes too, so that they can react or show a useful message. Existing calls that take the plain success flag must keep working exactly as they do now.

The three writes that change an existing custom view definition, or the order of several, all finish the same way: they wait for an HttpResponseMessage and return response.IsSuccessStatusCode. At that point the code holds the whole response, including StatusCode and ReasonPhrase, and it passes on a single bit of it. The header comment describes this as intended behaviour: the reads and the create return an ApiGetResult, while the other writes return only the success flag.

That asymmetry hurts most with deletes. Say a caller deletes definition "cv-17" for account "acct-1". The request goes to CustomViewDefinitions/cv-17 with HttpMethod.Delete. If the service answers 404, the method returns false. If it answers 403, it also returns false. In the first case the view is already gone and the caller can probably just refresh its list. In the second the user has to be told that nothing happened. Nothing in the return value separates the two.

Update and reorder have the same problem in a different shape. A 400 on an update suggests that the model is wrong, a 409 that somebody else got there first, and a 503 that trying again later makes sense. Which of these the service really sends for these routes still has to be checked, but the client should not be the place where the distinction disappears.

The obvious fix, changing the return type of the three methods, is ruled out. Task<bool> is public, and any caller that writes the awaited value into an if condition stops compiling once it becomes an object. The client is built and held by other components, so I treat these signatures as fixed. The richer answer has to sit beside the present methods, under new names that say what they add: the same name with WithResult at the end.

Overloading is not an option either. C# does not distinguish methods by return type, and the parameters are identical in both forms. A dummy parameter or an out argument would be worse, and out is not allowed on an async method anyway. A suffix is plain, sorts next to the original in completion lists and makes the choice visible at the call.

I also consider reusing ApiGetResult for the writes. It would need a type argument, and there is no honest one. With the definition model the value would be null on success, which contradicts the header comment, where success means a deserialized model. Deserializing the body of a PUT or DELETE response is a guess about the service that I do not want to build in. A small dedicated type, CustomViewDefinitionWriteResult, says exactly what is known after a write: Success, StatusCode and ReasonPhrase.

For the reason phrase I follow the convention the reads and the create use according to the header, where the phrase belongs to a rejected call. On success it is null, so a caller does not end up displaying "OK" or "No Content" as if it were a problem. The status code is filled in both cases, because 200, 202 and 204 can mean different things to somebody who cares.

The request code should exist once per operation. I therefore let the WithResult form own the id check, the URL and the send, and turn the bool form into a thin wrapper that awaits it and returns result.Success. Keeping two parallel bodies would invite them to drift, for instance if a route changes and only one of them is adjusted. The mapping from response to result also lives in one place, a static FromResponse on the new type, so the three writes cannot disagree about when the phrase is null.

With that in place the earlier example reads differently. DeleteCustomViewDefinitionWithResult("acct-1", "cv-17") answered by 404 gives Success false, StatusCode NotFound and the phrase that came with the response, typically "Not Found". A 403 gives Success false with Forbidden. DeleteCustomViewDefinition still gives false for both. If the service answers 204, the new form gives Success true, NoContent and a null phrase, and the old form gives true.

Argument checks need a moment of care. The writes throw ArgumentException before any request when an id is null or empty, and because the methods are async the exception surfaces when the task is awaited. The wrapper is async as well and awaits the inner task, so UpdateCustomViewDefinition("acct-1", "", model) still fails with the same exception at the same moment for the caller. The new forms throw too instead of returning a failed result, which is right: no request is sent, so there is no status code to report.

Failures below HTTP behave likewise. If sending itself throws, because a connection breaks for example, the exception passes through the wrapper unchanged. I do not catch it and invent a status code for it. The result type describes an answer from the service, and having no answer stays an exception.

The constructor of the new type is public and takes the three values directly. Code that handles these results probably wants tests for its rejected branches, and building a result from HttpStatusCode.Conflict and a phrase is much simpler than faking a response. FromResponse stays internal, since only the client has a reason to use it. The properties have no setters, so a result cannot change after it is handed out.

Two smaller things come along. HttpStatusCode lives in System.Net, which needs its own using beside System.Net.Http. The header comment has to mention the second form of the writes, otherwise its summary of what they return is incomplete. The existing summaries on the reorder and update methods stay true for the bool forms: the update one says that only the success flag is returned, and that is still so.

A test should drive the client with a stubbed message handler and pin down, for each of the three writes, that the bool form and the WithResult form send the same method, URL and body. It should check one success with a null phrase and one rejection with its code and phrase, and that the bool form agrees with Success in both. An empty definition id should throw ArgumentException from both forms of update and delete without the handler being reached, and so should an empty account id on the reorder.

@@ -2,7 +2,9 @@
  * Reads, creates, reorders, updates and deletes custom view definitions through the
  * CustomViewDefinitions routes. Reads and the create return an ApiGetResult. On success it holds
  * the deserialized model and the status code; on a rejected call it holds null, false, the status
- * code and the reason phrase. The other writes return only the success flag. The write methods
+ * code and the reason phrase. The other writes return only the success flag, and each has a
+ * WithResult form that sends the same request and returns a CustomViewDefinitionWriteResult with
+ * the status code and, on a rejected call, the reason phrase. The write methods
  * check their id arguments before any request and throw ArgumentException when one is null or
  * empty, while the reads send whatever they are given.
  */
@@ -12,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -136,6 +139,17 @@
         /// </summary>
         public async Task<bool> UpdateOrderOfCustomViewDefinitions(string accountId, UpdateItemOrderModel updateItemOrderModel)
         {
+            CustomViewDefinitionWriteResult result = await UpdateOrderOfCustomViewDefinitionsWithResult(accountId, updateItemOrderModel);
+
+            return result.Success;
+        }
+
+        /// <summary>
+        /// Sends the request of UpdateOrderOfCustomViewDefinitions and returns the status code with
+        /// the success flag, plus the reason phrase when the new ordering is rejected.
+        /// </summary>
+        public async Task<CustomViewDefinitionWriteResult> UpdateOrderOfCustomViewDefinitionsWithResult(string accountId, UpdateItemOrderModel updateItemOrderModel)
+        {
             if (string.IsNullOrEmpty(accountId))
             {
                 throw new ArgumentException("Required parameter(s) cannot be null or empty: accountId");
@@ -156,7 +170,7 @@
 
             HttpResponseMessage response = await SendRequestWithJsonContent(accountId, HttpMethod.Put, url, updateItemOrderModel);
 
-            return response.IsSuccessStatusCode;
+            return CustomViewDefinitionWriteResult.FromResponse(response);
         }
 
         /// <summary>
@@ -165,6 +179,17 @@
         /// </summary>
         public async Task<bool> UpdateCustomViewDefinition(string accountId, string customViewDefinitionId, UpdateModel updateModel)
         {
+            CustomViewDefinitionWriteResult result = await UpdateCustomViewDefinitionWithResult(accountId, customViewDefinitionId, updateModel);
+
+            return result.Success;
+        }
+
+        /// <summary>
+        /// Sends the request of UpdateCustomViewDefinition and returns the status code with the
+        /// success flag, plus the reason phrase when the update is rejected.
+        /// </summary>
+        public async Task<CustomViewDefinitionWriteResult> UpdateCustomViewDefinitionWithResult(string accountId, string customViewDefinitionId, UpdateModel updateModel)
+        {
             if (string.IsNullOrEmpty(accountId) || string.IsNullOrEmpty(customViewDefinitionId))
             {
                 throw new ArgumentException("Required parameter(s) cannot be null or empty: accountId, customViewDefinitionId");
@@ -174,11 +199,22 @@
 
             HttpResponseMessage response = await SendRequestWithJsonContent(accountId, HttpMethod.Put, url, updateModel);
 
-            return response.IsSuccessStatusCode;
+            return CustomViewDefinitionWriteResult.FromResponse(response);
         }
 
         public async Task<bool> DeleteCustomViewDefinition(string accountId, string customViewDefinitionId)
         {
+            CustomViewDefinitionWriteResult result = await DeleteCustomViewDefinitionWithResult(accountId, customViewDefinitionId);
+
+            return result.Success;
+        }
+
+        /// <summary>
+        /// Sends the request of DeleteCustomViewDefinition and returns the status code with the
+        /// success flag, so a definition that is already gone can be told apart from a refusal.
+        /// </summary>
+        public async Task<CustomViewDefinitionWriteResult> DeleteCustomViewDefinitionWithResult(string accountId, string customViewDefinitionId)
+        {
             if (string.IsNullOrEmpty(accountId) || string.IsNullOrEmpty(customViewDefinitionId))
             {
                 throw new ArgumentException("Required parameter(s) cannot be null or empty: accountId, customViewDefinitionId");
@@ -188,7 +224,46 @@
 
             HttpResponseMessage response = await this.SendRequest(accountId, HttpMethod.Delete, url, null);
 
-            return response.IsSuccessStatusCode;
+            return CustomViewDefinitionWriteResult.FromResponse(response);
+        }
+    }
+
+    /// <summary>
+    /// The service's answer to a reorder, update or delete of custom view definitions. These
+    /// writes hand back no model, so only the outcome of the call is kept.
+    /// </summary>
+    public sealed class CustomViewDefinitionWriteResult
+    {
+        public CustomViewDefinitionWriteResult(bool success, HttpStatusCode statusCode, string reasonPhrase)
+        {
+            Success = success;
+            StatusCode = statusCode;
+            ReasonPhrase = reasonPhrase;
+        }
+
+        /// <summary>
+        /// The same value the bool form of the write returns.
+        /// </summary>
+        public bool Success { get; }
+
+        /// <summary>
+        /// Filled for accepted and rejected calls alike.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// The reason phrase of a rejected call, and null when the call succeeded.
+        /// </summary>
+        public string ReasonPhrase { get; }
+
+        internal static CustomViewDefinitionWriteResult FromResponse(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                return new CustomViewDefinitionWriteResult(false, response.StatusCode, response.ReasonPhrase);
+            }
+
+            return new CustomViewDefinitionWriteResult(true, response.StatusCode, null);
         }
     }
 }
